When a tracked call leaves while calls inside it are still open, its thread's call stack never recovers. The stale entry stays on top, or a closed one takes its place, so later calls are nested under a call that is gone. If no wave exists yet, the same situation throws. Such an exit should leave the stack as it was before the outer call. The calls left open should count as failed and spoil their wave if it is active, and their own late exit should then change nothing. Calls that leave in order must behave as today.

The stack in Source depends on every Enter being matched by a Leave in strict reverse order. Leave computes top by comparing Head with the frame it is given, and only when top is true does it assign Head=f.Parent. When the frame is not on top, the code marks the active wave Bad if the frame belongs to it, and Head stays where it is. The summary above the method says as much, so this is a deliberate choice about the wave, but it ignores what happens to the stack afterwards.

Take an outer frame O with no parent and an inner frame I whose parent is O, both on the active wave, and suppose Leave(O) arrives first. Today top is false, so O becomes Closed with Normal false, the wave goes Bad and Head remains I. If Leave(I) follows, top is true and Head becomes I.Parent, which is O, a frame that is already closed. Nothing is going to leave O again in the ordinary course, so Head never gets back to null on that thread.

If Leave(I) never comes at all, the result is just as bad: Head stays I for good. Either way, the next call that enters is pushed on top of a dead frame. The pump frame is described as qualifying only as a top-level call, so a thread in this state probably can never qualify again. AirborneMod returns early when Source.CanPump(f) is false, which means a perfectly good later wave would be held back by a call that ended long ago.

There is also a plain crash in the same branch. The test object.ReferenceEquals(Active,f.Wave) is true when both sides are null, and the next thing evaluated is f.Wave.Bad. With no active wave and a frame that has no wave, an out-of-order exit therefore throws NullReferenceException from inside Leave. By then f.Closed is already true and Head has not moved, so the exception comes on top of the stranded stack rather than replacing it.

The facts needed for recovery are already on the frames. If f is found by walking Parent links from Head, everything above it was entered inside it and has not been popped. Once the outer call is over, those inner calls can no longer close in order. So I close them at that moment, set Head to f.Parent, and treat them as calls that ended abnormally. I call these frames abandoned and record that on Frame.

A smaller fix would be to assign Head=f.Parent unconditionally. That is wrong in two ways. A frame that is not on this thread's stack would then overwrite an unrelated Head, and the inner frames would vanish without ever being closed or counted as failures. Unwind therefore walks the chain first and returns without touching anything when it reaches null before finding f. In that case Head stays put exactly as it does now.

I also considered clearing the stack whenever a new wave begins. That would discard enclosing calls that really are still open, and it would leave the thread broken until some entry call happens to come along. Repairing the stack at the exit that reveals the damage is more precise, because that exit proves which frames are finished.

The abnormal branch of Leave already holds the policy that abandoned frames need: a target goes to Research.Failed and Research.Leave, a save is failed, and otherwise the active wave goes Bad unless the token is 100672003. I move that into Reject so that Leave and Unwind share one rule. For a frame that leaves on top with an exception, or without Ret, the sequence of calls and flags stays as it is.

Being abandoned is a stronger signal than failing, though. Today a frame that leaves out of order spoils the active wave whatever its token and whether or not it has a save. I keep that for the leaving frame and apply it to the abandoned ones as well, through Spoil, which checks for null before comparing with Active. That matters when the outer frame has no wave and the inner one does: the leaving frame alone would not condemn the wave, but the inner one lost its ordering and should. Spoil's null check also removes the crash.

Order inside Unwind matters a little. Reject can reach Research and Plugin.Instance, and I don't want either to run while Head still points at a frame that is about to be dropped. So Head moves first, then every lost frame gets its flags, and only then are they rejected, innermost first. The leaving frame is rejected last. RetireActions may run once per lost frame, which is probably harmless since each abnormal exit on the active wave already triggers it unless the frame is a Research target, but that is worth checking.

A late Leave on an abandoned frame has to be silent. Its failure has been counted and its wave spoiled, and by then a different wave may be active or other frames may be on the stack. The early return on Abandoned handles this. LoadResultPostfix in NativeHooks marks a frame only while Source.Head is that frame, so a late postfix for an abandoned call does not mark it either. A frame on the chain that is already Closed is skipped by the walk, because its own Leave has dealt with it.

Running the first example through the new code, Leave(O) finds top false, and Unwind collects I, sets Head to null, and gives I Abandoned and Closed true with Normal false. The wave goes Bad, as it does today. Leave(I) then returns at once, and Head is still null. With no wave anywhere, the same two calls finish with Head null and no exception, where the first one throws at present.

One gap remains, and I accept it. If a frame with no parent is never left, no enclosing exit exists to reveal it, and nothing in Leave can tell it apart from a call that is merely slow. Guessing would risk dropping a live frame. The leaving outer frame also stays abnormal even when it returned cleanly, because its wave is spoiled in any case and calling it Normal would weaken an existing rule.

A test should pin the swapped order with Head null at the end, an inner frame that never leaves, and several open frames above the one leaving, all of them ending Closed, Abandoned and not Normal. It should cover the case without a wave, and a frame absent from the current thread's chain, where Head must not move. Finally, a strictly nested pair should still end with both frames Normal and the wave not Bad.

@@ -4,7 +4,9 @@
  * then tracks nested method calls identified by integer tokens to decide when a game-manager wave
  * and its save run are consistent. Source keeps a per-thread stack of Frame objects through Head:
  * Enter pushes a frame, Mark records the offset reached, Returned captures the result, and Leave
- * pops the frame and sets flags on its Wave or SaveRun. All shared state is guarded by Gate.
+ * pops the frame and sets flags on its Wave or SaveRun. Frames still open above a leaving frame are
+ * abandoned with it, so the stack recovers from calls that end out of order. All shared state is
+ * guarded by Gate.
  * ReadyAtPump combines those flags to admit a wave and accept a finished save, and objects
  * returned by certain factory frames are tied to their wave through a weak table.
  */
@@ -189,7 +191,9 @@
 }
 /// <summary>
 /// One call. Offset stays -1 until Mark runs, Ret is set by Mark, and Leave sets Normal only if the
-/// frame was on top of the stack, had returned and left without an exception.
+/// frame was on top of the stack, had returned and left without an exception. Abandoned is set when
+/// an enclosing frame left first; such a frame is Closed, never Normal, and its own late Leave is
+/// ignored.
 /// </summary>
 internal sealed class Frame {
     internal int Token;
@@ -200,7 +204,7 @@
     internal SaveRun Save;
     internal readonly List<Frame> Children=new List<Frame>();
     internal int Offset=-1;
-    internal bool Ret,Normal,Closed,PumpOwner;
+    internal bool Ret,Normal,Closed,Abandoned,PumpOwner;
 }
 /// <summary>
 /// Links an object returned by a factory frame to the wave and save active at that time, so later
@@ -215,7 +219,8 @@
 internal static class Source {
     /// <summary>
     /// Each thread has its own call stack, while Active and the weak table are shared across
-    /// threads under Gate.
+    /// threads under Gate. Head is the innermost frame of the current thread; Leave moves it back
+    /// to the parent of the leaving frame even when inner frames were never closed.
     /// </summary>
     [ThreadStatic] internal static Frame Head;
     internal static readonly object Gate=new object();
@@ -330,30 +335,26 @@
     internal static void Restored(object data)
     { lock(Gate){ if(Head?.Wave!=null)Head.Wave.Restored=data; } }
     /// <summary>
-    /// A frame that leaves while it is not on top does not move Head, and it marks the active wave
-    /// Bad if the frame belonged to it.
+    /// Closes the frame and makes its parent the head again. A frame that leaves while it is not on
+    /// top is never Normal and marks the active wave Bad if it belonged to it; the frames still
+    /// open above it are abandoned. Head stays put when the frame is not on this thread's stack.
     /// </summary>
     internal static void Leave(Frame f,Exception error)
     {
         lock(Gate){
-            if(f==null)return; bool top=object.ReferenceEquals(Head,f); f.Normal=top && f.Ret && error==null; f.Closed=true;
-            if(top)Head=f.Parent; else if(object.ReferenceEquals(Active,f.Wave)) f.Wave.Bad=true;
+            // An abandoned frame was already closed and rejected when its enclosing frame left.
+            if(f==null || f.Abandoned) return;
+            bool top=object.ReferenceEquals(Head,f);
+            f.Normal=top && f.Ret && error==null; f.Closed=true;
+            if(top) Head=f.Parent;
+            else {
+                Unwind(f);
+                Spoil(f.Wave);
+            }
             Wave w=f.Wave;
             if(w==null) return;
-            // On an abnormal exit, a tracked target is handed to Research. Otherwise the save
-            // fails or, except for the pump token, the active wave goes Bad.
             if(!f.Normal) {
-                if(Research.IsTarget(f.Token)) {
-                    Research.Failed(f);
-                    Research.Leave(f);
-                    return;
-                }
-                if(f.Save!=null)f.Save.Failed=true;
-                else if(f.Token!=100672003 && object.ReferenceEquals(w,Active))
-                {
-                    w.Bad=true;
-                }
-                if(object.ReferenceEquals(w,Active))Plugin.Instance?.RetireActions();
+                Reject(f);
                 return;
             }
             // Each case turns a specific exit offset, and sometimes a specific result, into a
@@ -402,6 +403,49 @@
         }
     }
     /// <summary>
+    /// Drops every frame above f from this thread's stack, together with f itself. Does nothing
+    /// when f is not on the stack, so a foreign frame cannot disturb unrelated calls.
+    /// </summary>
+    static void Unwind(Frame f)
+    {
+        List<Frame> lost=new List<Frame>();
+        Frame p=Head;
+        // A frame that is already closed went through its own Leave and is not counted twice.
+        for(;p!=null && !object.ReferenceEquals(p,f);p=p.Parent) if(!p.Closed) lost.Add(p);
+        if(p==null) return;
+        // The stack and all flags are settled before Reject hands anything to Research or the
+        // plugin.
+        Head=f.Parent;
+        foreach(Frame open in lost) {
+            open.Abandoned=true;open.Normal=false;open.Closed=true;
+            Spoil(open.Wave);
+        }
+        foreach(Frame open in lost) Reject(open);
+    }
+    /// <summary>
+    /// Marks the wave Bad if it is the active one. Frames without a wave pass null here.
+    /// </summary>
+    static void Spoil(Wave w)
+    {
+        if(w!=null && object.ReferenceEquals(w,Active)) w.Bad=true;
+    }
+    /// <summary>
+    /// Handles a frame that closed abnormally or was abandoned. A tracked target is handed to
+    /// Research. Otherwise the save fails or, except for the pump token, the active wave goes Bad.
+    /// </summary>
+    static void Reject(Frame f)
+    {
+        if(f.Wave==null) return;
+        if(Research.IsTarget(f.Token)) {
+            Research.Failed(f);
+            Research.Leave(f);
+            return;
+        }
+        if(f.Save!=null) f.Save.Failed=true;
+        else if(f.Token!=100672003) Spoil(f.Wave);
+        if(object.ReferenceEquals(f.Wave,Active)) Plugin.Instance?.RetireActions();
+    }
+    /// <summary>
     /// The pump frame qualifies only as a finished top-level normal call on the active wave, with
     /// the owner still linked to the manager and the carrier.
     /// </summary>
